The LEAFKEEPOUTCLEARANCE prompt offers only two useful answers: type a number, or press Enter to keep the current setting. Someone who has experimented with the inverter keep-out clearance and wants the usual one module length back has to remember that figure, because the prompt shows only the current value.

Let the user answer the prompt with a keyword, Standard, that selects the standard clearance of 1 module length. The prompt should show that the keyword is available. Typed numbers, Enter and cancelling should keep working as they do now.

The command resolves the stored clearance into current, shows it in angle brackets, and asks for a double. The answer becomes one of three things for KeepOutClearanceSetting.Decide: a typed value when the status is OK, null without a cancel when the status is None, and a cancel for everything else. The figure 1.0 is already in the method, but only as the starting value of current, used when resolving the stored setting throws. Once a different clearance is stored, nothing in the prompt tells the user what the ordinary value was.

The need is therefore a way to ask for that value by name. An AutoCAD prompt has a natural form for this, a keyword, and the double prompt accepts keywords next to numbers. The alternative the code suggests is to make Enter mean the standard value, but Enter currently means no new value, and the prompt advertises the current setting in angle brackets. Changing that would surprise anyone who presses Enter to leave things alone. A separate reset command would also work, but it would split one setting across two commands for the sake of one fixed number.

I take 1.0 as the standard because it is the only clearance this command itself falls back on. Giving it a name and using it for both the fallback and the keyword keeps the two from drifting apart. The shipped default of the InverterKeepOutClearanceL setting is probably the same figure, but that should be checked against the settings definition. I prefer not to read the default from the settings metadata, because that would bring in conversion and failure handling for a number the command already holds.

The status handling matters most. A keyword answer comes back as PromptStatus.Keyword, which is neither OK nor None, so the present cancelled expression would treat it as a cancel and the value expression would pass null. Registering the keyword alone would make Standard behave like Esc. Both expressions have to learn about the new status: the value becomes the standard clearance and cancelled becomes false. With only one keyword registered, the status is enough to identify the answer, so there is no need to compare the returned string.

Take a current setting of 2.5. Today the prompt ends in "(0 to 8) <2.5>: " and no keyword is registered, so Standard is not an answer it can accept. Afterwards it ends in "(0 to 8) or [Standard] <2.5>: ", and answering Standard, or just S, hands Decide a current of 2.5, a chosen value of 1.0 and cancelled false. Typing 3 hands over 3 and false both before and after. Enter still gives null and false, and Esc still gives null and true.

The message is composed by hand, including the angle brackets, which is why UseDefaultValue is false. Letting AutoCAD append its own keyword list would put a second list after the closing colon, so I turn that off and write the bracketed keyword into the message. When current is already 1, choosing Standard is the same request as typing 1, and Decide should answer both alike. The same holds when the fallback was used because resolving the setting threw: Decide then sees 1.0 against 1.0 and probably reports no change, just as it would for a typed 1. I leave that rule where it is, since the keyword is only another way of entering the number. The comments describing the possible answers need to mention the keyword too.

A check inside AutoCAD should pin down the four kinds of answer from a setting other than 1: Standard selects 1, a typed number selects that number, Enter supplies no new value, and Esc cancels. It should also confirm that the abbreviated keyword works and that the prompt shows the keyword exactly once. A unit test of Decide with a current of 2.5 and a value of 1.0 would cover the decision without an editor.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for the inverter keep-out clearance and stores it in the application settings. The
  * stored value is first passed through InverterPointRefiner.ResolveKeepOutClearanceL to become the
- * prompt's default. The prompt result is then turned into a typed value, no value, or a cancel and
- * handed to KeepOutClearanceSetting.Decide. Decide reports whether the setting changed and which
- * message to print.
+ * prompt's default. The prompt also accepts the keyword Standard, which stands for the standard
+ * clearance of one module length. The prompt result is then turned into a chosen value (typed or
+ * standard), no value, or a cancel and handed to KeepOutClearanceSetting.Decide. Decide reports
+ * whether the setting changed and which message to print.
  */
 using System;
 using Exception = System.Exception;
@@ -18,10 +19,17 @@
     /// <summary>
     /// LEAFKEEPOUTCLEARANCE — prompt the inverter keep-out clearance, in module
     /// lengths (0 to 8), with the current setting as the shown default, and persist
-    /// the decided value.
+    /// the decided value. The keyword Standard selects the standard clearance
+    /// without typing its number.
     /// </summary>
     public class KeepOutClearanceCommand
     {
+        /// <summary>The standard clearance, in module lengths.</summary>
+        private const double StandardClearanceL = 1.0;
+
+        /// <summary>Prompt keyword that selects <see cref="StandardClearanceL"/>.</summary>
+        private const string StandardKeyword = "Standard";
+
         [CommandMethod("LEAFKEEPOUTCLEARANCE")]
         public void LeafKeepOutClearance()
         {
@@ -32,24 +40,36 @@
             var ed = doc.Editor;
 
             // Used as the shown default when resolving the stored setting throws.
-            double current = 1.0;
+            double current = StandardClearanceL;
             try { current = InverterPointRefiner.ResolveKeepOutClearanceL(ObteVio.Properties.Settings.Default.InverterKeepOutClearanceL); }
             catch (Exception) { }
 
             var pdo = new PromptDoubleOptions(
-                $"\nInverter keep-out clearance in module lengths (0 to 8) <{current:0.##}>: ")
+                $"\nInverter keep-out clearance in module lengths (0 to 8) or [{StandardKeyword}] <{current:0.##}>: ")
             {
                 DefaultValue = current,
                 UseDefaultValue = false,
                 AllowNone = true, AllowNegative = false, AllowZero = true
             };
+            // The message above already lists the keyword, so AutoCAD must not append it again.
+            pdo.Keywords.Add(StandardKeyword);
+            pdo.AppendKeywordsToMessage = false;
+
             var pr = ed.GetDouble(pdo);
 
-            // OK passes the typed value. None (Enter, allowed by AllowNone) passes null without
-            // cancelling. Any other status counts as a cancel.
+            // OK passes the typed value. Keyword can only be Standard and passes the standard
+            // clearance. None (Enter, allowed by AllowNone) passes null without cancelling. Any
+            // other status counts as a cancel.
+            double? chosen = pr.Status switch
+            {
+                PromptStatus.OK => pr.Value,
+                PromptStatus.Keyword => StandardClearanceL,
+                _ => null
+            };
             var d = KeepOutClearanceSetting.Decide(current,
-                pr.Status == PromptStatus.OK ? pr.Value : null,
-                cancelled: pr.Status != PromptStatus.OK && pr.Status != PromptStatus.None);
+                chosen,
+                cancelled: pr.Status != PromptStatus.OK && pr.Status != PromptStatus.None
+                    && pr.Status != PromptStatus.Keyword);
 
             if (d.Changed)
             {
